Every SaveChangesAsync with pending changes does redundant work to build its audit rows. The tracker has just been scanned for changes, yet auditing can trigger another full scan, and every property goes through culture-aware name comparisons even when it hasn't changed. Make the audit step cheaper for contexts that track many entities. The audit rows, the error handling and the caller's change-tracking settings must stay as they are.

SaveChangesAsync starts with ChangeTracker.HasChanges(), which runs change detection when AutoDetectChangesEnabled is on. That scan compares every tracked entity with its snapshot, so its cost grows with the size of the tracker, not with the number of edits. AuditRecords then reads the entry states, probably through ChangeTracker.Entries, which runs the same detection again under the same setting. Nothing in SaveChangesAsync touches an entity between the two calls, so the second scan can only repeat what the first one found.

I therefore turn AutoDetectChangesEnabled off just for the AuditRecords call and put the earlier value back in a finally block. Saving the value matters: a caller who has already switched detection off must find it still off afterwards, so I can't simply set it to true. The finally block also covers the case where AuditRecords throws, because the catch block logs the exception and the save goes on. The setting is back before base.SaveChangesAsync runs, so the base save keeps its own detection. I leave that scan alone, since code that hooks into the save may still change entities at that point. I also set the flag here and not inside AuditRecords, because a direct caller of that method has had no HasChanges call beforehand and probably relies on detection happening there.

The second cost is in CanAuditProperty, which compares the property name with "Id", "Modified" and "ModifiedBy" before it looks at the state. Those comparisons use InvariantCultureIgnoreCase, which is linguistic and much slower than an ordinal comparison. On a Modified entity most properties are usually unchanged, so most of that work ends in false anyway. Checking state and IsModified first rejects those properties cheaply, and the names that remain are compared with OrdinalIgnoreCase. For ordinary property names against these three ASCII words, both comparison kinds agree. A static set of excluded names would also work, but for three short strings it adds a field without a clear gain.

Take a Modified entity whose Path property is unchanged. Today the method makes three linguistic comparisons, all of them false, and then returns false because IsModified is false. With the new order it returns false without comparing any name. If Path has changed, both versions return true. A changed ModifiedBy gives false in both: it now passes the state check and is rejected by the third name. For Added and Deleted entities the state check always passes, so only the three excluded names are turned away, as before.

A test should save one edited entity among several unchanged ones and check that the audit rows match the current output. It should also pin that AutoDetectChangesEnabled has the same value after SaveChangesAsync as before, starting once from true and once from false, and again when AuditRecords throws. For CanAuditProperty, the cases worth covering are an excluded name in different casing and an unmodified property on a Modified entity, since the reordering touches both.

@@ -108,8 +108,12 @@
             // entry states that AuditRecords reads.
             if (ChangeTracker.HasChanges())
             {
+                var autoDetectChanges = ChangeTracker.AutoDetectChangesEnabled;
                 try
                 {
+                    // The entry states are already current, so AuditRecords need not scan every
+                    // tracked entity a second time.
+                    ChangeTracker.AutoDetectChangesEnabled = false;
                     AuditRecords();
                 }
                 catch (Exception ex)
@@ -117,6 +121,11 @@
                     // Not rethrown, so the entity changes still save; any audit rows added before
                     // the failure stay tracked and are saved too.
                     _logger.LogError(ex, $"{ApiConnectorCoreConstants.LogPrefix} Failed to create audit entry records");
+                }
+                finally
+                {
+                    // Put back before the base save, which follows the caller's own setting.
+                    ChangeTracker.AutoDetectChangesEnabled = autoDetectChanges;
                 }
             }
             
@@ -200,16 +209,20 @@
         /// </summary>
         private static bool CanAuditProperty(EntityState state, PropertyEntry property)
         {
-            if (string.Equals("Id", property.Metadata.Name, StringComparison.InvariantCultureIgnoreCase) ||
-                string.Equals("Modified", property.Metadata.Name, StringComparison.InvariantCultureIgnoreCase) ||
-                string.Equals("ModifiedBy", property.Metadata.Name, StringComparison.InvariantCultureIgnoreCase))
+            // Checked before the names, because most properties of a Modified entity are usually
+            // unchanged and this test is far cheaper than the comparisons below.
+            if (state != EntityState.Added &&
+                state != EntityState.Deleted &&
+                !(state == EntityState.Modified && property.IsModified))
             {
                 return false;
             }
-            
-            return state == EntityState.Added ||
-                   state == EntityState.Deleted ||
-                   state == EntityState.Modified && property.IsModified;
+
+            var name = property.Metadata.Name;
+
+            return !string.Equals("Id", name, StringComparison.OrdinalIgnoreCase) &&
+                   !string.Equals("Modified", name, StringComparison.OrdinalIgnoreCase) &&
+                   !string.Equals("ModifiedBy", name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
